The monster preview can only move one number at a time, and it stops at the first missing file. If the numbered images have a gap, say monster_0005.png is absent while monster_0006.png exists, Next stays on 4 and nothing after the gap can be reached. Reaching a monster far into the set also takes a very long run of button presses. Stepping should skip missing numbers within a sensible distance. It should also be possible to type a monster number and go straight to it. Existing scenes without the new control must keep working.

Today NextMonster and PrevMonster each try exactly one neighbouring number. They call SetMonsterTexture with currentId plus or minus one and change currentId only if that single load succeeds. SetMonsterTexture builds the name from imagePrefix, the id padded with ToString("0000") and imageExtension. It asks Resources.LoadAssetAtPath for a Texture2D under imagePath and returns false when nothing comes back. The comment in NextMonster says so: stepping past either end keeps the current monster.

The trouble is that "no image at id + 1" is treated as "end of the list", and the code cannot tell a real end from a hole in the numbering. Take a folder with monster_0001.png to monster_0004.png and monster_0006.png. With currentId at 4, NextMonster tries monster_0005.png, the load returns null, the method returns false and currentId stays 4. Every later press does the same, so monster 6 can never be shown from the UI. The only way to reach it is to edit currentId before Start runs, and that field is private. Start has a similar weakness: if monster_0001.png does not exist, the preview opens with no image at all.

The second gap is reach. Even with no holes, getting to monster 300 takes 299 presses. The file already gives the aura state both coarse and fine controls, sliders plus the increment handlers OnChangeSize and OnChangeLevel, while the monster side has only the one-step buttons. A typed number is the obvious coarse control for an id.

For stepping, I want a single helper, StepMonster(direction), that both buttons call with 1 or -1. It probes currentId + direction * i for i from 1 up to a search range. It stops at the first id that SetMonsterTexture accepts, sets currentId to that id and reports success. If nothing loads within range, currentId is left alone, which keeps today's behaviour at the true ends of the set. I considered probing without a limit, but with no index of available files the loop needs a bound, otherwise pressing Next on the last monster would never stop. So the range is a serialized searchRange field, 100 by default. That covers ordinary gaps, and someone with a sparser set can raise it in the inspector. I clamp it with Mathf.Max(1, searchRange) so that a zero or negative value still tries the adjacent id. Without the clamp the loop would not run at all and the buttons would silently do nothing, which would be worse than the current code.

There is also a lower bound. Moving backwards past zero gives negative ids, and ToString("0000") turns -1 into "-0001". That is not a file anyone would create, and probing it only wastes loads. I add a constant minMonsterId of 0, and the loop breaks as soon as the candidate drops below it. I choose 0 rather than 1 because the four-digit format can express monster_0000.png, and today PrevMonster from 1 does try that name. Keeping 0 reachable means no file that works now becomes unreachable. There is no matching upper bound. Above 9999 the format simply grows to five digits, the search range already limits the probing, and capping at 9999 would hide files that load fine today.

Two examples under the new code. Files 0001 to 0004 and 0006, current id 4, Next: the helper tries 5, which fails, then 6, which succeeds, so currentId becomes 6 and the image and nameText show monster_0006.png. Next again from 6 probes 7 through 106, none load, and currentId stays 6, just as before. Prev from 1 when monster_0000.png is missing: it tries 0, which fails, then computes -1, which is below minMonsterId, so it breaks and currentId stays 1. That matches the present outcome.

A failed step costs up to searchRange editor asset lookups in one frame. This is a preview tool driven by button presses, so that is acceptable. It is also why the default stays modest rather than thousands.

For Start, I keep the first SetMonsterTexture(currentId) call. If it fails, I call StepMonster(1), so a set that begins at monster_0003.png opens on 3 instead of on nothing. If the start id loads, nothing changes from today.

For jumping, the component gets a serialized InputField, monsterIdInput, and a public parameterless handler, OnMonsterIdInput. The parameterless form follows OnSizeSlider and OnLevelSlider, which read their control instead of taking the event argument. The handler parses the field with int.TryParse, rejects anything below minMonsterId, and then calls SetMonsterTexture. Only when the load succeeds does currentId change. In every case the field is then rewritten from currentId. A typed 12 that exists shows monster_0012.png and the field keeps 12. A typed 5 that does not exist, or text like "abc", or an empty field, leaves the monster as it was, and the field snaps back to the current number. The field therefore never shows a number other than the monster on screen. Jumping does not search for a nearby id. A user who asks for 5 should not quietly land on 6; the snap-back shows that 5 is not there.

Keeping the field in sync needs one more small method, UpdateMonsterIdUI. It sits next to UpdateUI, which already mirrors the aura state into the toggle, sliders and labels. StepMonster and OnMonsterIdInput call it, and Start calls it after the initial load. Here the null check is warranted. Scenes built before this change have no InputField assigned, and Start runs in all of them, so an unguarded write would throw a NullReferenceException in every existing scene. With the check, an old scene behaves as before apart from the gap skipping. The other UI fields stay unguarded because they are required today.

The handler should be wired to the input field's end-edit event, not the value-changed event. Setting monsterIdInput.text from code raises value changed, and a value-changed binding would reparse half-typed numbers on every keystroke. The end-edit event fires when editing finishes, and that is the behaviour I want. I note this in the handler's comment so whoever wires the scene picks the right event.

Comments that the change makes false need mending. The comment in NextMonster about stepping past either end now has to describe the skipping and the search range. The header comment, which says the class steps through images by numbered file name, should mention the gap skipping and the optional jump field. The aura half of the header remains accurate. SetMonsterTexture, the aura fields, SetAura and the slider and toggle handlers keep their current behaviour. NextMonster and PrevMonster keep their names and signatures, because buttons in scenes are bound to them.

A test should pin down several things. Next across a one-number gap lands on the next existing id. Next at the last monster leaves currentId unchanged. Prev at 1 with no monster_0000.png stays at 1 and never builds a negative file name. A searchRange of 0 still steps to an adjacent existing id. Typing an existing number jumps there. Typing a missing number, non-numeric text or a negative number leaves currentId unchanged and resets the field text. Finally, a scene with no InputField assigned starts without an exception.

@@ -1,6 +1,8 @@
 /*
  * Drives a MonsterAuraCombo preview from inspector fields and UI controls, and steps through
- * monster images loaded by numbered file name. The public aura fields hold the requested state and
+ * monster images loaded by numbered file name. Stepping skips numbers that have no image, looking
+ * up to searchRange numbers away, and an optional input field jumps straight to a typed number.
+ * The public aura fields hold the requested state and
  * the private m_ fields hold the state last pushed. Update compares the two every frame and calls
  * SetAura, which pushes the values to the combo, copies them into the m_ fields and refreshes the
  * toggle, sliders and labels. UI handlers check an int against its enum with Enum.IsDefined, write
@@ -45,17 +47,31 @@
     private Text auraSizeText = null;
     [SerializeField]
     private Text auraLevelText = null;
+    // Optional: scenes without it keep working, only the jump-by-number feature is missing.
+    [SerializeField]
+    private InputField monsterIdInput = null;
+
+    // How many numbers NextMonster / PrevMonster probe past missing images before giving up.
+    [SerializeField]
+    private int searchRange = 100;
 
     private string imagePrefix = "monster_";
     private string imageExtension = ".png";
     private string monsterFileName;
     private int currentId = 1;
     private string imagePath = "Assets/Resources/Images/QuestMonster/";
+    // Lowest id probed; ToString("0000") would turn negative ids into names like "-0001".
+    private const int minMonsterId = 0;
 
 
     void Start()
     {
-        SetMonsterTexture(currentId);
+        // If the starting number has no image, show the first available one after it.
+        if (!SetMonsterTexture(currentId))
+        {
+            StepMonster(1);
+        }
+        UpdateMonsterIdUI();
         SetAura();
     }
 
@@ -73,6 +89,16 @@
 
         levelSlider.value = (int)m_auraLevel;
         auraLevelText.text = levelSlider.value.ToString();
+    }
+
+
+    void UpdateMonsterIdUI()
+    {
+        // The id field is optional, so older scenes without it must not fail here.
+        if (monsterIdInput != null)
+        {
+            monsterIdInput.text = currentId.ToString();
+        }
     }
 
 
@@ -103,20 +129,39 @@
 
     public void NextMonster()
     {
-        // currentId changes only when the image loads, so stepping past either end keeps the
-        // current monster.
-        if (SetMonsterTexture(currentId + 1))
-        {
-            currentId++;
-        }
+        // Missing numbers are skipped. currentId changes only when an image loads within
+        // searchRange numbers, so stepping past either end keeps the current monster.
+        StepMonster(1);
     }
 
     public void PrevMonster()
     {
-        if (SetMonsterTexture(currentId - 1))
-        {
-            currentId--;
-        }
+        StepMonster(-1);
+    }
+
+    private bool StepMonster(int direction)
+    {
+        // At least the adjacent id is always tried, even if searchRange is set to 0 or less.
+        int range = Mathf.Max(1, searchRange);
+
+        for (int i = 1; i <= range; i++)
+        {
+            int newId = currentId + direction * i;
+
+            if (newId < minMonsterId)
+            {
+                break;
+            }
+
+            if (SetMonsterTexture(newId))
+            {
+                currentId = newId;
+                UpdateMonsterIdUI();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool SetMonsterTexture(int newId)
@@ -137,6 +182,24 @@
         return false;
     }
 
+    public void OnMonsterIdInput()
+    {
+        // Wire this to the input field's end-edit event: setting the text below raises only
+        // value changed. A number without an image (or text that is not a number) keeps the
+        // current monster, and the field is reset to show it.
+        int newId;
+
+        if (monsterIdInput != null &&
+            int.TryParse(monsterIdInput.text, out newId) &&
+            newId >= minMonsterId &&
+            SetMonsterTexture(newId))
+        {
+            currentId = newId;
+        }
+
+        UpdateMonsterIdUI();
+    }
+
     public void OnColorButton(int colorId)
     {
         // An undefined color id is ignored, but SetAura still runs and pushes the current values
